Quick solve does not settle the board. A move that is still running keeps turning or shifting its box after the angles are zeroed, and chips stay clickable during the fade. The solved layout is never saved, so a reload brings back the old angles.

Today DoQuickSolve only starts SetSolvePos and calls the base. SetSolvePos fades everything out, zeroes every box and chip angle, and fades back in. It does nothing about a PutChip coroutine that may be halfway through. That move can have its box parked at the turning point, a RotateTo tween heading for angle.z - 90, and later steps that snap the angles and save them. All of that runs after the zeroing. _movePath also stays true the whole time, so a click during the 1.6 seconds of fading can start a new move on top of the solved layout. SetSolvePos never calls SaveToConfig, so the stored ChipsCurrPos and BoxCurrPos still hold the pre-solve angles.

DoReset already handles the same problem for the rescramble. It calls StopAllCoroutines, calls iTween.Stop on each box, and puts each box back at startPos. I reuse that approach in DoQuickSolve, before StartCoroutine("SetSolvePos") so the new coroutine is not stopped straight away. I also stop the chip tweens, because PutChip starts its first RotateTo on the chip itself. I clear _rotate as well, because StopAllCoroutines can cut PutChip off before it resets that flag. At the end of SetSolvePos I call SaveToConfig, so the stored angles become all zeros. I leave _movePath false after the solve, since the puzzle is finished. A later DoReset reopens clicks anyway, because FadeStartPos sets _movePath back to true.

Edge cases: the loop pairs _listBox[i] with startPos[i], the same pairing DoReset uses. This is only correct when all four boxes were found, which the rest of the class already assumes. base.DoQuickSolve probably marks the game as solved. Saving from inside the coroutine happens later than that, and whether the base also saves still has to be checked. A second save does no harm.

Example: the player clicks R1, and Box1 is moving to (302, 609) when quick solve is pressed. Under the present lines, SetSolvePos zeroes the angles. PutChip then turns Box1 to -90, moves it back, snaps it to 270 and saves that state, so the board is not solved. Under the new lines, PutChip is stopped and Box1 returns to startPos[0]. All angles end at 0 and are saved. A test should pin down that a click during the quick-solve fade starts no move, and that the saved z values are all 0 afterwards.

@@ -163,6 +163,9 @@
             Sprt.FadeShow(bm.gameObject.transform.gameObject, true, 1.0f, tmFade);
         }
         yield return new WaitForSeconds(tmFade);
+        // The solved layout is stored so a reload does not bring back the scramble. Clicks stay
+        // closed, since the puzzle is finished.
+        SaveToConfig();
     }
 
     /// <summary>
@@ -489,6 +492,20 @@
         {
             Debug.Log("Быстрое решение - DoQuickSolve");
         }
+        // A running move or rescramble would keep turning chips and boxes under the solved
+        // layout, so it is stopped and every box goes back to its DoAwake position first.
+        StopAllCoroutines();
+        _movePath = false;
+        _rotate = false;
+        for (int i = 0; i < _listBox.Count; i++)
+        {
+            iTween.Stop(_listBox[i].gameObject);
+            _listBox[i].gameObject.transform.localPosition = startPos[i];
+        }
+        foreach (var bm in _listChip)
+        {
+            iTween.Stop(bm.gameObject);
+        }
         StartCoroutine("SetSolvePos");
         base.DoQuickSolve();
     }
